The catalogue tests check logging for a single case, an unreadable conductivity. Even there they only inspect the last line of the shared log file. Nothing shows that an unreadable width is reported the same way, and nothing shows that one bad value writes exactly one entry. Nothing guards against readable values writing parse errors either. A regression in any of these would flood the log or hide bad catalogue data without failing a test. The tests should cover unreadable widths, the number of entries a parse adds, and silence for good values.

Today the only logging check for number parsing is `BadNumberGivesZeroAndIsLogged`. It builds the log path inline, builds a layer with conductivity "0,2x" and asserts that conductivity is 0. It then matches the last line of the file against a pattern: a timestamp, Error, then "Silka E24: Lambda Parse error (string value '0.2x')" and a trailing tab. Because only the last line is read, the test would still pass if the bad value produced two or three identical lines. It would also pass if every well-formed value wrote a line as well, as long as the bad one came last. Both of those would quietly make the log useless, and the log is the only place a user learns that a catalogue entry holds an unreadable number.

The width parameter is the other number a `LayerItem` reads. The theory shows it is read with a decimal comma and goes through a millimetre-to-metre conversion. Nothing pins down what happens when that text is unreadable. The conductivity case suggests the message is built from the entry name, the parameter's untagged name and the raw text. For the width parameter "Grubość -width" that gives "Silka E24: Grubość Parse error (string value '…')". I want that written down as a test so both parameters are held to the same diagnostic.

Both new checks need the log path, so I move the `Path.Combine` from the bad-number test into a static field next to the other helpers. I also add a small helper that counts the log's lines and returns 0 when the file does not exist yet. That case matters: on a clean machine the first test to run might be the one that expects silence, and `File.ReadLines` would throw on a missing file. Counting lines rather than comparing last lines is what makes "exactly one entry" and "no entry" checkable at all. The existing test keeps a local `log` variable pointing at the shared path, so its last-line assertions read as before. Its comment about only the last line mattering gets corrected, since it will now also count lines.

I considered wrapping the entries in a regex with escaped input for the new width test. That would need a new `System.Text.RegularExpressions` import for `Regex.Escape`. `Assert.EndsWith` on the tab-separated tail is enough, because the timestamp format is already pinned by the existing `Assert.Matches`. I only need the severity, the message and the empty-context tab.

For the width inputs I pick "250mm" and "x250". I avoid something like "2,5,0", which a culture that treats the comma as a thousands separator might read as 250, making the test depend on the machine. I also avoid an empty string, where it is unclear whether the code logs or silently uses 0. With "250mm" the current code presumably gives `Thickness` 0 and leaves `Conductivity` at 0.25 from "0,25". The new test asserts both values and that the line count grew by one. It also asserts that the last line ends in "\tError\tSilka E24: Grubość Parse error (string value '250mm')\t". The raw text should be the millimetre string as written, not a converted value, though "0,2x" appears as '0.2x' in the conductivity message.

For the silent case I reuse inputs the existing theory already accepts: "0,25" with "62,5", and "0.25" with "250". I record the count, build both layers, read all four properties with their known results (0.25, 0.0625, 0.25, 0.25), and assert the count is unchanged. Reading the properties before counting matters: if parsing happens lazily in a getter, a stray log call would only fire on access.

One risk is concurrency on the shared log. xUnit runs tests within one class one after another, so these counts are safe against each other. If another test class in the assembly logs at the same moment, a count could be off by one. That probably does not happen today, but it is worth keeping in mind if parallel logging tests appear elsewhere. In the existing bad-number test the count is taken after `Conductivity` is read once. "Exactly one more line" therefore holds whether parsing happens in the constructor or on that first read, and I don't assert anything about repeated reads.

After the change, the bad-conductivity case still ends with the same last-line assertions and the same `EventLog.Message` check. It gains the requirement that the parse added exactly one line. A good value adds none, and a bad width is logged in the same shape as a bad conductivity.

@@ -43,6 +43,12 @@
         /// </summary>
         static LayerItem Layer(string conductName, string conduct, string width) =>
             new LayerItem(new DbNode(Entry(11, "Silka E24", P(conductName, conduct), P("Grubość -width", width))));
+
+        /// <summary>The log file LandarexCore writes under LocalApplicationData.</summary>
+        static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Landarex", "Landarex.log");
+
+        /// <summary>Lines in the log so far; 0 while the file does not exist yet.</summary>
+        static int LogLineCount() => File.Exists(LogPath) ? File.ReadLines(LogPath).Count() : 0;
 
         [Fact]
         public void GroupTreeGivesTaggedLeaves()
@@ -112,14 +118,32 @@
         }
 
         [Fact]
+        public void GoodNumbersLeaveTheLogAlone()
+        {
+            // Readable values in either notation write no parse error, or every wall layer would
+            // add noise to the log.
+            int before = LogLineCount();
+            LayerItem comma = Layer("Lambda -conduct", "0,25", "62,5");
+            LayerItem dot = Layer("Lambda -conduct", "0.25", "250");
+            Assert.Equal(0.25, comma.Conductivity, 9);
+            Assert.Equal(0.0625, comma.Thickness, 9);
+            Assert.Equal(0.25, dot.Conductivity, 9);
+            Assert.Equal(0.25, dot.Thickness, 9);
+            Assert.Equal(before, LogLineCount());
+        }
+
+        [Fact]
         public void BadNumberGivesZeroAndIsLogged()
         {
-            // The log file sits under LocalApplicationData; only its last line is checked, so
-            // earlier entries do not matter.
-            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Landarex", "Landarex.log");
+            // The log file sits under LocalApplicationData; earlier entries do not matter, since
+            // only the number of lines added and the last line are checked.
+            string log = LogPath;
+            int before = LogLineCount();
             LayerItem layer = Layer("Lambda -conduct", "0,2x", "250");
             Assert.Equal(0, layer.Conductivity);
             Assert.Equal(0.25, layer.Thickness, 9);
+            // One bad value gives exactly one entry.
+            Assert.Equal(before + 1, LogLineCount());
             // The line holds a timestamp, the severity, and a message made of the entry name, the
             // parameter's untagged name and the raw text. These are tab-separated and the line
             // ends in a tab for the empty context.
@@ -129,6 +153,23 @@
             EventLog.Message("Adding beam", MessageType.Info, new Exception("line 1\r\nline 2"));
             // The exception's line break becomes a space, so each log entry stays on one line.
             Assert.EndsWith("\tInfo\tAdding beam\tSystem.Exception: line 1 line 2", File.ReadLines(log).Last());
+        }
+
+        /// <summary>
+        /// An unreadable width is logged like a bad conductivity: the entry name, the parameter
+        /// name without its -width tag, and the raw text. The conductivity is unaffected.
+        /// </summary>
+        [Theory]
+        [InlineData("250mm")]
+        [InlineData("x250")]
+        public void BadWidthGivesZeroAndIsLogged(string width)
+        {
+            int before = LogLineCount();
+            LayerItem layer = Layer("Lambda -conduct", "0,25", width);
+            Assert.Equal(0.25, layer.Conductivity, 9);
+            Assert.Equal(0, layer.Thickness);
+            Assert.Equal(before + 1, LogLineCount());
+            Assert.EndsWith("\tError\tSilka E24: Grubość Parse error (string value '" + width + "')\t", File.ReadLines(LogPath).Last());
         }
 
         [Fact]
